The density-per-temperature conversion is hard to follow. A local that starts at a placeholder 1.0 carries the answer from the same-unit check to the end of the method, so a reader must trace it through every output unit, and the 1.0 given for an unrecognised target unit appears only by accident. Make each outcome evident where it is decided, with every converted value unchanged.

Convert declares result as 1.0 before it has looked at either unit. The same-unit check assigns value to it and returns it on the next line, which is two statements for one plain fact. Every branch of the switch on the target unit then writes to it and breaks, and a single return at the bottom hands it back. Nothing happens between the break and that return, so the variable does no work. It only puts distance between each formula and the moment it becomes the answer.

The initial value also hides a behaviour. If the target is a value outside the five handled units, no case matches and the method returns the untouched 1.0. That is easy to miss, because the number sits far from the switch it serves. I want it written as the switch's default case. A fallback of 1.0 for an unknown unit is debatable, and throwing might be better, but that would alter what callers get, so here I only make it explicit.

The remedy is to return from each case directly and drop the local. A switch expression would be shorter still, but it needs a newer language version, which would have to be checked against the project, and the two pound cases read better with their named intermediate step. Plain returns fit the existing style. I leave siValue as a local, since its value really is used by the second switch, and its 1.0 start still covers a source unit that no case assigns. It can move below the same-unit check, because that path never needs it.

Some values show that the results hold. With from equal to to and a value of 2.5, the present lines copy 2.5 into result and return it, while the new ones return 2.5 at once. With siValue at 5 and MgPerm3PerDegC as the target, both give 5 / 1000, or 0.005. With siValue at 32.037 and lbPerft3PerDegF as the target, both divide by 16.0185 to get about 2 and pass that to UTPerTemperature with the same Celcius and Fahrenheit arguments. A target cast from an undefined number such as 99, with a different source, gives 1.0 either way. The arithmetic expressions stay exactly as they are, so there is no rounding difference either.

The signature is untouched, and the code that constructs a UTDensityPerTemperature elsewhere needs no adjustment. Since the default case returns as well, the compiler sees that the end of the method cannot be reached, and no trailing return is required. A test should pin one conversion into each of the five target units, the same-unit path, and the 1.0 for an undefined target, as that last result is the one a later cleanup could most easily lose.

@@ -24,13 +24,12 @@
                 return value;
             }
 
-            double siValue = 1.0;
-            double result = 1.0;
             if (from == to)
             {
-                result = value;
-                return result;
+                return value;
             }
+
+            double siValue = 1.0;
 
             switch (from)
             {
@@ -68,31 +67,28 @@
             switch (to)
             {
                 case DensityPerTemperatureUnits.KgPerm3PerDegC:
-                    result = siValue;
-                    break;
+                    return siValue;
 
                 case DensityPerTemperatureUnits.gPerm3PerDegC:
-                    result = siValue / 0.001;
-                    break;
+                    return siValue / 0.001;
 
                 case DensityPerTemperatureUnits.MgPerm3PerDegC:
-                    result = siValue / 1000;
-                    break;
+                    return siValue / 1000;
 
                 // Output reverses the input path: the density is divided back into pounds, then
                 // the per-Celcius rate is converted to per Fahrenheit.
                 case DensityPerTemperatureUnits.lbPerft3PerDegF:
                     var lbPerft3PerC = siValue / 16.0185;
-                    result = new UTPerTemperature().Convert(lbPerft3PerC, PerTemperatureUnits.Celcius, PerTemperatureUnits.Fahrenheit);
-                    break;
+                    return new UTPerTemperature().Convert(lbPerft3PerC, PerTemperatureUnits.Celcius, PerTemperatureUnits.Fahrenheit);
 
                 case DensityPerTemperatureUnits.lbPerin3PerDegF:
                     var lbPerin3PerC = siValue / 27679.9;
-                    result = new UTPerTemperature().Convert(lbPerin3PerC, PerTemperatureUnits.Celcius, PerTemperatureUnits.Fahrenheit);
-                    break;
+                    return new UTPerTemperature().Convert(lbPerin3PerC, PerTemperatureUnits.Celcius, PerTemperatureUnits.Fahrenheit);
+
+                // A target unit that is not handled above yields 1.0.
+                default:
+                    return 1.0;
             }
-
-            return result;
         }
     }
 }
